When the same offer page is given a new offer and set up again, the item rows shown for the earlier offer stay visible. An offer with fewer items then shows leftover rows and stale images next to the new ones. Each setup should show only the layout for the current offer.

Init picks a layout from offer.content.Count. A count of 1 turns on itemOne and contentItemA, 2 turns on itemTwo with A and B, and 3 turns on itemThree with A, B and C. Nothing ever calls SetActive(false), and the comment says so outright. The instant-offer screen reuses one page: it assigns a random offer and calls Init again each time. Suppose a three-item offer is followed by a one-item offer. itemThree, contentItemB and contentItemC stay on next to itemOne, and PrepareProducts never refreshes them, so they keep the previous offer's sprites and labels. The page then shows two overlapping layouts.

I will turn off every row and content text at the start of layout selection, then let the existing count checks turn on what they need. I considered adding else branches to each count case that turn off the other rows. That repeats six SetActive calls in three places and still misses counts outside 1 to 3. One small private method called just before the checks covers every count in one place and reads clearly. It stays private and changes no public member, so the callers that set offer and call Init work as before.

Edge cases. A count of 0, or more than 3, now leaves all rows hidden instead of keeping whatever was active in the prefab or from an earlier Init. That matches the existing statement that such counts activate no row. Turning the child objects off does not touch this page's own GameObject, so OnEnable and the timer are unaffected. The comment above the checks claims rows are never turned off, which becomes false, so I will rewrite it. A test should call Init twice on one page, first with three items and then with one. Afterwards only itemOne and contentItemA should be active.

Example: a first Init with three items and a second with one. Today the page ends with itemOne, itemThree and contentItemA, B and C all active. With the change only itemOne and contentItemA are active. A second Init with two items today leaves itemThree and contentItemC visible. With the change only itemTwo, contentItemA and contentItemB remain.

@@ -75,8 +75,10 @@
             UpdateTimer();
         }
 
-        // Only counts 1, 2 and 3 pick a layout; any other count activates no item row. Nothing
-        // here turns rows off, so a reused page keeps rows enabled by an earlier Init.
+        // Every row is hidden first, so a reused page shows only the layout for this offer.
+        // Only counts 1, 2 and 3 pick a layout; any other count leaves all item rows hidden.
+        HideAllItems();
+
         if (offer.content.Count == 1){
             itemOne.SetActive(true);
             contentItemA.SetActive(true);
@@ -101,6 +103,19 @@
             CancelInvoke("UpdateTimer");
             InvokeRepeating("UpdateTimer", 0.0f, 1.0f);
         }
+    }
+
+    /// <summary>
+    /// Turns off the three item layouts and the three content texts so Init can enable only
+    /// the ones that match the offer.
+    /// </summary>
+    private void HideAllItems(){
+        itemOne.SetActive(false);
+        itemTwo.SetActive(false);
+        itemThree.SetActive(false);
+        contentItemA.SetActive(false);
+        contentItemB.SetActive(false);
+        contentItemC.SetActive(false);
     }
 
     void OnEnable(){
